LPRECT and LPRECTClass describe the same rectangle, yet each spells out its own edge hash, its own edge comparison and its own conversion to and from System.Drawing.Rectangle. Nothing but care keeps the copies in step, so a fix in one can silently leave the two forms disagreeing. IntersectsWith adds to this by hiding a plain overlap test inside a loop that never repeats. Each rule should be stated once and the overlap test should read as one condition. Hash values, equality results, exceptions, conversions and intersection results must all stay exactly as they are.

The two types here are one idea in two shapes: a mutable struct and a class with readonly fields, both holding left, top, right and bottom. What bothers me is that the rules about those four edges are written out in each of them. The hash expression is the same rotate-and-XOR text in both, and the comparison of the four edges is the same chain of equalities, apart from the null check the class needs.

The conversions repeat as well. The class computes width as right minus left and height as bottom minus top by itself, and reads Left, Top, Right and Bottom from a Rectangle by itself. The struct has to hold the same arithmetic for its own conversions. Its conversion to LPRECT goes the long way round too: it starts from a default value and assigns four fields, although a four-argument constructor does exactly that.

None of this gives a wrong result today. The risk is drift. Values pass freely between the two forms through implicit operators, so a reader assumes that a rectangle hashes, compares and converts identically whichever form it is in. That only holds while somebody remembers to change both copies together.

I want one owner for the rules, and the struct is the natural one. The class already converts to it, the conversion is cheap because the target is a small value type, and the struct does not have to know anything about the class. So the class turns itself into an LPRECT and asks that for the answer. The conversion from LPRECTClass to LPRECT becomes the single bridge, and it is a plain constructor call.

The alternative the code suggests is a separate static helper taking four integers for the hash and eight for the comparison. That removes the repetition too, but the argument lists are long and easy to get out of order, and it puts a third place beside two types that already convert into each other. Dropping one of the types is not an option either: other code constructs LPRECTClass for one-pixel areas around a cursor and also fills LPRECT values directly, so both have to stay with their present members.

The hash needs care because its values must not move. The shift pairs are rotations: 13 with 0x13, which is 19, then 0x1a, which is 26, with 6, then 7 with 0x19, which is 25. Each pair sums to 32. I can therefore name the operation once, as a small private RotateLeft, and write the hash as left XORed with three rotations of 13, 26 and 7. That also matches the wording of the summary above the method, which already talks about rotated bits.

Take the rectangle 10, 20, 110, 70. Under the present expression top contributes 0x28000, right contributes 0xB8000001, since its low six bits go to the top and one bit lands at the bottom, and bottom contributes 0x2300. XORed with 10 this gives the bit pattern 0xB802A30B. With RotateLeft the three terms are the same numbers, so the result is the same pattern, and the class returns it too because it asks the struct.

For equality I have to keep the exceptions as well as the answers. The struct's Equals unboxes its argument with a cast, which throws on null or on a foreign type, and that cast stays as the first thing that happens. The class casts to LPRECTClass, returns false for null, and throws for a foreign type. That cast and the null check both stay in front, so the conversion of the argument to LPRECT is only reached when there is an object to convert.

The shared comparison is a method called SameEdges rather than a public Equals overload taking an LPRECT. A public overload would be tempting, but it would change which method existing calls bind to. Passing an LPRECTClass to Equals on an LPRECT throws today because of the unboxing cast; with a typed overload the implicit operator would kick in and the call would quietly answer instead. Making SameEdges internal under its own name avoids that, and it also means the class's comparison boxes nothing.

The Rectangle conversions on the class become two steps through LPRECT. For 10, 20, 110, 70 the present operator returns a Rectangle at 10, 20 with width 100 and height 50. The new one first produces an LPRECT with the same four edges and then applies the struct's operator, which does the same subtraction. In the other direction, a Rectangle becomes an LPRECT from its Left, Top, Right and Bottom, and that becomes an LPRECTClass. The explicit cast to LPRECT in each matters: it picks the middle step, since C# does not chain two user-defined conversions by itself. A null LPRECTClass still fails with a null reference, because the fields are still read from it.

IntersectsWith is a different kind of awkwardness but belongs to the same tidy-up. It copies rect.left and right into locals, enters a while loop on them, and then either returns or breaks, so the loop can run at most once. The comment has to explain that the loop is really an if. Underneath are four strict comparisons joined by and: rect.left below right, left below rect.right, rect.top below bottom, and top below rect.bottom. Written as one condition in that order, it needs no such explanation.

The rectangles 0, 0, 10, 10 and 10, 0, 20, 10 show the edge case. Today the loop condition is 10 less than 10, which is false, so the method falls through to false. In the single condition the first comparison is the same and short-circuits to false. If the second starts at 9 instead, all four comparisons hold and both versions give true. A null argument fails on reading rect.left in both.

Only the comments that describe structure have to move with the code. The header ends by saying that both types hash the edges the same way; that remains true, but it is more useful to say where the rules live and why the forms agree. The remark about the loop goes away with the loop, while the note about strict comparisons and its touching example stays. The struct gains methods but no fields, so its sequential layout is untouched.

Tests should pin the outcomes rather than the delegation. I would check that both forms of one rectangle return the hash above, including a case with negative edges, since the unsigned shift matters there. I would also check that the class returns false for null and throws for a foreign object, that the struct throws for both, that a round trip through Rectangle keeps the edges, and that IntersectsWith gives false for contact on each of the four sides and true for a one-pixel overlap.

@@ -3,7 +3,8 @@
  * coordinates (left, top, right, bottom). LPRECT is a mutable value type and LPRECTClass is its
  * reference-type form with readonly fields. Implicit operators convert each rectangle to and from
  * System.Drawing.Rectangle, whose width and height are the edge differences, and between the two
- * rectangle forms. Both rectangle types hash the four edges the same way.
+ * rectangle forms. The edge hash, the edge comparison and the Rectangle arithmetic live in LPRECT;
+ * LPRECTClass converts itself to LPRECT and uses those, so both forms always agree.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Media;
@@ -38,21 +39,36 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return
-                    left ^
-                   ((top << 13) | (int)((uint)top >> 0x13)) ^
-                  ((right << 0x1a) | (int)((uint)right >> 6)) ^
-                  ((bottom << 7) | (int)((uint)bottom >> 0x19));
+            return left ^ RotateLeft(top, 13) ^ RotateLeft(right, 26) ^ RotateLeft(bottom, 7);
+        }
+
+        /// <summary>
+        /// Shifts value left by count bits, from 1 to 31; the bits pushed out at the top come back
+        /// in at the bottom. The right shift is unsigned so that negative edges bring in no sign
+        /// bits.
+        /// </summary>
+        private static int RotateLeft(int value, int count)
+        {
+            return (value << count) | (int)((uint)value >> (32 - count));
         }
         public override bool Equals(object obj)
         {
             // For null, or for any object that is not an LPRECT, the unboxing cast throws instead
             // of returning false.
-            LPRECT c = (LPRECT)obj;
-            return left == c.left &&
-                   top == c.top &&
-                   right == c.right &&
-                   bottom == c.bottom;
+            return SameEdges((LPRECT)obj);
+        }
+
+        /// <summary>
+        /// True when all four edges match. This is the one edge comparison behind Equals of both
+        /// rectangle forms. It is not an Equals overload, because the implicit operators would
+        /// then let Equals accept arguments that it rejects by throwing.
+        /// </summary>
+        internal bool SameEdges(LPRECT other)
+        {
+            return left == other.left &&
+                   top == other.top &&
+                   right == other.right &&
+                   bottom == other.bottom;
         }
         public static implicit operator System.Drawing.Rectangle(LPRECT self)
         {
@@ -91,35 +107,23 @@
 
         public override int GetHashCode()
         {
-            return
-                    left ^
-                   ((top << 13) | (int)((uint)top >> 0x13)) ^
-                  ((right << 0x1a) | (int)((uint)right >> 6)) ^
-                  ((bottom << 7) | (int)((uint)bottom >> 0x19));
+            return ((LPRECT)this).GetHashCode();
         }
         public override bool Equals(object obj)
         {
             // A null argument casts to null, so the method returns false; an object of another
             // type makes the cast throw.
             LPRECTClass c = (LPRECTClass)obj;
-            return (c != null) &&
-                    left == c.left &&
-                   top == c.top &&
-                   right == c.right &&
-                   bottom == c.bottom;
+            return (c != null) && ((LPRECT)this).SameEdges(c);
         }
         public static implicit operator LPRECT(LPRECTClass self)
         {
-            LPRECT rc = default(LPRECT);
-            rc.left = self.left;
-            rc.top = self.top;
-            rc.right = self.right;
-            rc.bottom = self.bottom;
-            return rc;
+            return new LPRECT(self.left, self.top, self.right, self.bottom);
         }
         public static implicit operator System.Drawing.Rectangle(LPRECTClass self)
         {
-            return new System.Drawing.Rectangle(self.left, self.top, self.right - self.left, self.bottom - self.top);
+            // The cast picks the middle step; LPRECT's own operator then works out the size.
+            return (LPRECT)self;
         }
         public static implicit operator LPRECTClass(LPRECT self)
         {
@@ -127,23 +131,16 @@
         }
         public static implicit operator LPRECTClass(System.Drawing.Rectangle self)
         {
-            return new LPRECTClass(self.Left, self.Top, self.Right, self.Bottom);
+            return (LPRECT)self;
         }
         public bool IntersectsWith(LPRECTClass rect)
         {
-            // The loop body runs at most once, acting as an if. There is no overlap when rect
-            // starts at or after this right edge, so (0, 0, 10, 10) and (10, 0, 20, 10) give false
-            // here.
-            int rx = rect.left, rr = right;
-            while (rx < rr)
-            {
-                // All comparisons are strict, so rectangles that only share an edge never count as
-                // intersecting.
-                if ((left < rect.right) && (rect.top < bottom))
-                    return (top < rect.bottom);
-                break;
-            }
-            return false;
+            // All comparisons are strict, so rectangles that only share an edge never count as
+            // intersecting: (0, 0, 10, 10) and (10, 0, 20, 10) give false.
+            return (rect.left < right) &&
+                   (left < rect.right) &&
+                   (rect.top < bottom) &&
+                   (top < rect.bottom);
         }
     }
 }
